InviteCenterManager repeats itself in ways that make the invite rules harder to follow. SendInvites runs three precondition checks, each with its own copy of the "report the message and return false" block. HowManyInvitesLeftToSubmit counts stored emails by hand even though the store already hands back a dictionary that knows its size. I would like the sending preconditions in one place and the accepted-invite count done once. Callers must see exactly what they see today: the same messages, in the same order, and the same quota numbers. Extra-day calculations must not change at all.

SendInvites first saves the sender details and the emails. It then creates a sender through InviteSenderFactory and runs three guards in a row: sender creation failed, IsInviteSystemReachable is false, or IsUserEligibleToSendInvites is false. Each guard is a block of braces that calls errorAction with its own verbatim message and returns false. Only the condition and the message differ between the three blocks. Adding a fourth precondition or rewording one means touching that repeated shape again. The order of the checks, which matters because the later ones call a remote service, is buried in twenty-odd lines of boilerplate.

I want one private method that takes the sender and returns the reason sending cannot go ahead, or null when nothing blocks it. SendInvites then does a single null check, passes the reason to errorAction and returns false. The method keeps the checks in their present order and returns at the first failure. So a null sender still never reaches IsInviteSystemReachable, and an unreachable service still never leads to IsUserEligibleToSendInvites being called. The three message strings move over character for character, because the UI probably shows them directly.

I considered a small table of condition and message pairs. The eligibility check needs the sender, and the later checks must not run once an earlier one fails, so that would need lazy delegates. A chain of early returns is simpler and keeps the short-circuit obvious. I also considered going further and returning a bool with an out message. A nullable string reads more naturally here and fits the file's plain style.

HowManyInvitesLeftToSubmit walks the dictionary to increment counter once per entry and accepteds once per Accepted value. counter is just the dictionary's Count. ReadInviteStatuses returns the same Dictionary<string, SyriraInviteStatus> that ListAllInviteStatus passes straight through, and the IsNullOrEmpty guard already returns before we get there. I will take counter from Count and move the accepted tally into a small static helper that counts entries with a given status. The rest of the method stays as is, including the Math.Max line that still reads counter, so the comments about the quota remain true.

I deliberately do not route HowMuchExtraDaysTheUserReceived through that helper. Its loop skips keys that fail WithStringContent and stops at MAX_ACCEPTED_INVITES. The quota loop counts every Accepted value. Merging them would either change the quota or change the earned days. The earned days feed the license extension elsewhere, and that computation must stay exactly as it is. The helper therefore mirrors only what the quota method does today: every entry whose value equals the status, whatever its key.

Two examples. Five stored emails, two of them Accepted: today counter is 5 and accepteds is 2, which is below 4, so the method returns Math.Max(0, 8 - 5) = 3. Afterwards Count is 5 and the helper returns 2, so the result is again 3. Six stored emails, four Accepted: today accepteds reaches 4 and the method returns 0. Afterwards the helper also returns 4, so the result is 0. For SendInvites with a null sender, today errorAction receives "There was a problem creating the inviteSender." and the method returns false without pinging. Afterwards the helper returns that same string first, with no remote call, and the result is identical.

Edge cases. An empty or null store still returns 8 before any counting, because that guard is untouched. A sender that exists, with the service reachable and the user eligible, makes the helper return null, and SubmitInvites runs as before. The saving of config and emails before the checks is not part of this work, so emails are still stored even when a precondition fails, as the summary comment says.

Tests should pin down the messages and their order: a null sender yields the creation message, an unreachable service yields the "not ready yet" message without an eligibility call, and an ineligible user yields the eligibility message. For the quota they should cover zero entries, mixed statuses below the accepted limit, exactly four Accepted entries, and more than eight stored emails, which Math.Max clamps to 0. A keyless or blank-key Accepted entry is worth one case to show it still counts toward the quota limit, as it does today.

@@ -58,13 +58,8 @@
             if (localInviteList.IsNullOrEmpty()) return maxInvites;
 
             // Every stored email counts against the quota, whatever its status.
-            int counter = 0;
-            int accepteds = 0;
-            foreach (var i in localInviteList)
-            {
-                counter++;
-                if (i.Value == SyriraInviteStatus.Accepted) accepteds++;
-            }
+            int counter = localInviteList.Count;
+            int accepteds = CountInvitesWithStatus(localInviteList, SyriraInviteStatus.Accepted);
 
             // Once 4 invites are accepted nothing more may be sent, even if the quota is not used
             // up.
@@ -146,25 +141,12 @@
             // add all desired emails to the local store.
             InviteStatusStore.Instance.AddEmails(emails);
 
-            // create the inviteSender instance
+            // create the inviteSender instance and verify that invites can be sent with it.
             var sender = InviteSenderFactory.Instance.CreateInviteSender();
-            if (sender == null)
-            {
-                errorAction(@"There was a problem creating the inviteSender.");
-                return false;
-            }
-
-            // verify if the service is online.
-            if (!IsInviteSystemReachable())
-            {
-                errorAction(@"Sorry, it seems that our invite system is not ready yet, come back later.");
-                return false;
-            }
-
-            // verify if the user is authorized to send invites.
-            if (!IsUserEligibleToSendInvites(sender))
-            {
-                errorAction(@"Sorry, it seems that you are not eligible to use this feature, come back later.");
+            var reasonNotToSend = FindReasonNotToSendInvites(sender);
+            if (reasonNotToSend != null)
+            {
+                errorAction(reasonNotToSend);
                 return false;
             }
 
@@ -226,6 +208,23 @@
         }
 
         /// <summary>
+        /// Return the message explaining why invites cannot be sent with the given sender, or null when nothing stands in the way.
+        /// Checks run in order and stop at the first failure, so remote calls are skipped once an earlier check fails.
+        /// </summary>
+        private string FindReasonNotToSendInvites(INV_InviteSender sender)
+        {
+            if (sender == null) return @"There was a problem creating the inviteSender.";
+
+            // verify if the service is online.
+            if (!IsInviteSystemReachable()) return @"Sorry, it seems that our invite system is not ready yet, come back later.";
+
+            // verify if the user is authorized to send invites.
+            if (!IsUserEligibleToSendInvites(sender)) return @"Sorry, it seems that you are not eligible to use this feature, come back later.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Return true if the given email is already in the local store.
         /// </summary>
         public bool IsEmailAlreadyInvited(string email)
@@ -255,6 +254,19 @@
         }
 
         /// <summary>
+        /// Count the stored invites holding the given status, whatever their email key.
+        /// </summary>
+        private static int CountInvitesWithStatus(Dictionary<string, SyriraInviteStatus> inviteList, SyriraInviteStatus status)
+        {
+            int count = 0;
+            foreach (var i in inviteList)
+            {
+                if (i.Value == status) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The number of days that be won per invited user that install Syrira (presented to public-facing people).
         /// </summary>
         public const int DAYS_TO_EARN_PER_INVITE = 45;
